Searching service orders by issue date means setting two dates by hand and then remembering to tick the box, even for the everyday periods: today, the last seven days, this month so far, last month. Let people pick one of these from the existing period controls, with a hint that the choice is there. Picking one should set both dates and switch the period on, but not start the search. It should also be clear which of these periods is in force. The current layout, opening state and hand-entered dates must stay as they are.

The issue period on this form is made of three separate controls: the check box chkDataEmissao and the pickers dtpInicial and dtpFinal. The constructor creates them without setting Checked or Value, so the form opens with the box off and both pickers on the current date. Nothing connects the three. Someone who wants last month's orders has to set the first date, set the second, and tick the box, and must also know whether that month ends on the 28th, 29th, 30th or 31st.

The last step is the easiest to miss. FiltroDataEmissao simply returns chkDataEmissao.Checked, and its comment says that only this flag decides whether the period applies. Two carefully chosen dates with the box still off therefore look like a period but do not count as one. A single action that fills in both dates and turns the flag on removes both the date arithmetic and that trap for the common cases.

I want the choice to sit where the period already is. A combo box or button beside dtpFinal would be the obvious form, but the controls have fixed coordinates along the bottom, with the last picker starting at 200 and being 95 wide. The base window probably has its own controls further right, and I would have to check its layout before claiming that space. A ContextMenuStrip attached to the check box and both pickers takes no room and moves nothing. Its weakness is that it is easy to overlook, so the same three controls get a tooltip that mentions it.

Each menu entry is a text plus two functions from today's date to a start and an end. I prefer that to computing dates in the constructor, because a search window can stay open past midnight and "Hoje" would then mean yesterday. The functions run when an entry is clicked, and DateTime.Today is read once per click so that the two ends cannot come from different days. AdicionePeriodo keeps the click and the tick mark together, so another period later costs one call.

The arithmetic needs care at the edges. "Últimos 7 dias" includes today, so it starts six days back, not seven. "Este mês" runs from the first of the month to today, since it means the month so far. "Mês passado" starts at the first of the current month moved back one month, and ends at today minus today's day number, which is always the last day of the previous month. Going back from the first, not from today, avoids the clamping AddMonths does on days such as the 31st.

Take 15 March 2024 with a Brazilian culture. At present the form opens with FiltroDataEmissao false and both date strings equal to "15/03/2024", and reaching February takes two picker changes and a tick. With the menu, choosing "Mês passado" gives "01/02/2024" and "29/02/2024" with FiltroDataEmissao true. On 10 January 2024 the same entry gives "01/12/2023" and "31/12/2023", and "Últimos 7 dias" gives "04/01/2024" and "10/01/2024". The opening state is unchanged in every case until someone picks an entry.

To show which period is in force, each entry recomputes its range in the menu's Opening event and is ticked only if the box is on and both picker dates match. The comparison uses Value.Date, because a picker that has not been touched carries a time of day. If the user later alters one date or clears the box, the mark is gone the next time the menu opens, with no state to keep in step. On the first of a month "Hoje" and "Este mês" are the same range, so both are ticked, which is accurate.

Picking a period does not call ExecutaConsulta. The user may still want to type a criterion, and a query nobody asked for would be a surprise. The string properties keep their parsing and formatting, and a value assigned through DataEmissaoInicial or DataEmissaoFinal still touches only its own picker. Dates entered by hand are not reordered or corrected either. The prescription order form creates this search with the parameterless constructor, and that call goes on compiling and opening the same window.

The menu and the tooltip are components, not children in Controls, so disposing the form does not dispose them. I therefore need a Dispose override that releases both when disposing is true and then calls the base. The null checks cover a form disposed before its constructor has reached them. The comments on the file and on the flag also need a sentence, because the check box can now be turned on by a menu choice.

Tests should pin the ranges for a day in mid-month, the first of a month, a day in January and a day in March of a leap year. Since the entries read DateTime.Today, an automated check has to derive its expected dates from the current day, or call the date arithmetic on fixed days separately. Beyond that I would check that a choice sets the flag and both strings without running a query, that a hand-made change removes the tick on the next opening, and that a newly opened form still has the flag off.

@@ -3,7 +3,8 @@
  * columns are added, and a check box with two date pickers for the issue period sits along the
  * bottom-left of the window. The controller is created with this form as its view and runs each
  * query. It also supplies the company. The period is exposed as an on/off flag plus two date
- * strings.
+ * strings. Right-clicking the check box or a picker offers ready-made periods, such as last
+ * month, that fill in both dates and tick the box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private CheckBox chkDataEmissao;
         private DateTimePicker dtpInicial;
         private DateTimePicker dtpFinal;
+        private ContextMenuStrip mnuPeriodos;
+        private ToolTip dicaPeriodos;
 
         public PesquisaOrdemServico()
             : base("Pesquisa de Ordens de Serviço", "Descricao", EFiltrosPesquisa.NumeroOS, EFiltrosPesquisa.NomeCliente, EFiltrosPesquisa.CPF,
@@ -40,6 +43,18 @@
             dtpInicial = new DateTimePicker { Name = "dtpInicial", Format = DateTimePickerFormat.Short, Location = new Point(100, 332), Width = 95, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             dtpFinal = new DateTimePicker { Name = "dtpFinal", Format = DateTimePickerFormat.Short, Location = new Point(200, 332), Width = 95, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Controls.AddRange(new Control[] { chkDataEmissao, dtpInicial, dtpFinal });
+            // A menu takes no room in the window, so the tooltip is what makes it known.
+            mnuPeriodos = new ContextMenuStrip { Name = "mnuPeriodos" };
+            AdicionePeriodo("Hoje", hoje => hoje, hoje => hoje);
+            AdicionePeriodo("Últimos 7 dias", hoje => hoje.AddDays(-6), hoje => hoje);
+            AdicionePeriodo("Este mês", hoje => hoje.AddDays(1 - hoje.Day), hoje => hoje);
+            AdicionePeriodo("Mês passado", hoje => hoje.AddDays(1 - hoje.Day).AddMonths(-1), hoje => hoje.AddDays(-hoje.Day));
+            dicaPeriodos = new ToolTip();
+            foreach (Control controle in new Control[] { chkDataEmissao, dtpInicial, dtpFinal })
+            {
+                controle.ContextMenuStrip = mnuPeriodos;
+                dicaPeriodos.SetToolTip(controle, "Clique com o botão direito para escolher um período pronto");
+            }
             // Created only after all the controls exist, since the controller receives this whole
             // form as its view.
             _ctrl = CriadorControladorPesquisa.CrieControladorPesquisaOrdemServico(this);
@@ -48,6 +63,29 @@
         public override void ExecutaConsulta()
         {
             _ctrl.PesquisaOrdemServico();
+        }
+
+        /// <summary>
+        /// Adds a ready-made period to the menu. Both functions receive the date of the day on
+        /// which they run, so the period stays right in a window left open past midnight.
+        /// </summary>
+        private void AdicionePeriodo(string texto, Func<DateTime, DateTime> inicio, Func<DateTime, DateTime> fim)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Click += (sender, e) =>
+            {
+                DateTime hoje = DateTime.Today;
+                dtpInicial.Value = inicio(hoje);
+                dtpFinal.Value = fim(hoje);
+                chkDataEmissao.Checked = true;
+            };
+            // The tick shows the period in force, so it is worked out each time the menu opens.
+            mnuPeriodos.Opening += (sender, e) =>
+            {
+                DateTime hoje = DateTime.Today;
+                item.Checked = chkDataEmissao.Checked && dtpInicial.Value.Date == inicio(hoje) && dtpFinal.Value.Date == fim(hoje);
+            };
+            mnuPeriodos.Items.Add(item);
         }
 
         /// <summary>
@@ -60,7 +98,7 @@
 
         /// <summary>
         /// Only this flag says whether the period applies, because the pickers always hold some
-        /// date even when it is off.
+        /// date even when it is off. Choosing a ready-made period turns it on.
         /// </summary>
         public bool FiltroDataEmissao
         {
@@ -87,5 +125,18 @@
             get { return dtpFinal.Value.ToShortDateString(); }
             set { dtpFinal.Value = DateTime.Parse(value); }
         }
+
+        /// <summary>
+        /// The menu and the tooltip are not in Controls, so the form has to release them itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (mnuPeriodos != null) mnuPeriodos.Dispose();
+                if (dicaPeriodos != null) dicaPeriodos.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
